The mission HUD keeps its state in several places at once: hard-coded canvas child numbers, two result flags, the time scale and joystick toggles spread across methods. These drift apart. Resuming from pause in touch-camera mode brings the joystick back next to the crosshair and power button. Pausing in that mode leaves both touch controls over the pause panel. Pause or resume during the three seconds before a result panel can stall it or show gameplay over it. Failed and Complete can both fire. The HUD should always show one panel and the matching controls for where the mission stands.

Right now `Start`, `OkMission`, `Paused`, `Resume`, `Failed`, `Complete` and the two `Act…Panel` methods each switch individual children of `GameCanvas` on or off by number. Most of them also set `Time.timeScale` themselves, and several of them enable or disable the joystick image found by the "joy" tag. The touch-camera methods manage the crosshair and power button separately. The only record of where the mission stands is the pair `missionComplete` / `missionFailed`, plus a check in `CheckTime` of whether child 0 is active in the hierarchy. No single place knows whether we are in the briefing, playing, paused or finished, so each method guesses from what it last did.

The guesses break in a few concrete cases. `Paused` hides child 0, shows child 1, stops time and disables the joystick image. It never touches `crossHair` or `powerButton`, so with `touchCam` on both stay over the pause panel. `Resume` then unconditionally sets the joystick image enabled. In touch-camera mode the player ends up with the joystick, the crosshair and the power button all visible at once, which `ActivateTouchCam` clearly means to prevent.

The result path has a worse gap. `Complete` sets its flag, hides child 0 and schedules `ActCompletePanel` with `Invoke` after 3 seconds. `Invoke` runs on scaled time, so if `Paused` is reached in that window it sets the time scale to 0 and the complete panel never comes. A later `Resume` turns child 0 back on and sets the time scale to 1. Once the rest of the 3-second delay has run, the complete panel appears on top of the gameplay panel. The same holds for `Failed`. Nothing stops `Failed` after `Complete` either, or the reverse, so both panels can end up active and `Complete` can record level progress for a mission that already failed.

I want one field that says where the mission stands, with everything else derived from it. The states are Briefing, Playing, Paused, Failed and Complete, held in a private `hudState`. Two private helpers do the showing. `ShowPanel` activates exactly one canvas child and hides the other four, with -1 hiding them all. `RefreshControls` sets the joystick image, crosshair and power button from the state and `touchCam`. The joystick shows only while playing and not in touch mode; the touch controls show only while playing and in touch mode. Named constants replace the bare child numbers 0 to 4, so the mapping is written down once.

The code does suggest a smaller fix: add the crosshair and power button to `Paused`, and check `touchCam` in `Resume`. That only patches the first symptom. The stalled-result and double-result problems would remain, and every future panel change would again need to touch several methods. The state field also lets me drop both result flags and the hierarchy check in `CheckTime`. That check only ever stood in for "the mission is being played".

Each public entry point now acts only from the state it belongs to. `OkMission` works only from Briefing, `Paused` only from Playing, `Resume` only from Paused. Otherwise each returns before doing anything, including the button sound in `Paused` and `Resume`. Today `OkMission` is called on a freshly loaded scene, which is the Briefing state, so that use is unchanged. Pause and resume after dismissing the briefing also behave as before for the panels. The visible differences are that a pause during the briefing or after a result is ignored, and `Resume` restores the controls that match the camera mode instead of always the joystick.

`Failed` and `Complete` share a private `EndMission`. It refuses if a result already exists, records the result, hides every panel and refreshes the controls, which hides all of them. It then keeps the existing disabling of the "MobileJoystick" image by name and sets the time scale to 1. I keep that `GameObject.Find` lookup as it is rather than merging it with the tagged joystick. The two lookups may well resolve to the same object, but I do not want to rely on that. Setting the time scale to 1 is what makes the 3-second `Invoke` reliable. Without it, a result reported while the scale is 0, during the briefing or on the old pause path, would never show its panel. The existing comment in `Complete` already assumes time runs at scale 1; I reword it so it says why that is now guaranteed.

Only the first of `Failed` and `Complete` counts. A second call does nothing: no second panel, and no `PlayerPrefs` write for "levels" after a failure. The "levels" key and its meaning stay as they are, because `MainMenu` reads it to unlock buttons. `ActFailPanel` and `ActCompletePanel` switch to `ShowPanel` with their constant, still stop time and still call the same ad methods.

`CheckTime` keeps its countdown arithmetic and text format. Its reschedule condition becomes "time left and no result yet". The fail branch becomes "state is Playing", which matches the old "gameplay panel active" test because only `OkMission` and `Resume` turn child 0 on, and both now set Playing. The time still cannot run out while paused, because `Time.time` does not advance at scale 0.

The touch-camera methods keep their camera work: resetting the euler angles, broadcasting "SetValues" in touch mode, and placing the camera at z -1.5 or -3.5. Their own enabling and disabling of the joystick, crosshair and power button is replaced by `RefreshControls`. `ChangeCam` toggles `touchCam` before calling them, so the refresh sees the new mode. One consequence: toggling the camera during the briefing still moves the camera but shows no controls yet. `OkMission` then shows the right set when play starts.

`Awake` still disables the joystick image, but it keeps the tagged `Image` in `joystickImage` so the other methods stop searching by tag each time. `Start` marks the state as Briefing, resets `touchCam` and `Targets` as before, shows only the briefing and refreshes the controls. Those calls give the same starting picture as the five `SetActive` lines and the two control lines they replace. The header comment describes flags and per-child swaps, so I rewrite it to describe the state machine.

Two examples show the difference. After `OkMission` with touch mode on, calling `Paused` and then `Resume` today leaves joystick image enabled, crosshair active and power button active. With the change, `Paused` hides all three, and `Resume` shows the crosshair and power button and keeps the joystick hidden. In the second case `Complete` is called at scale 1, and `Paused` follows one second later. Today the pause panel shows, time stops and `ActCompletePanel` waits indefinitely; `Resume` then brings back the gameplay panel, and the complete panel lands on top of it two seconds later. With the change, `Paused` returns at once, and the complete panel appears three seconds after `Complete` with nothing else active.

Tests should pin down each of these. Start shows only child 4 with no controls. `OkMission` shows only child 0 and the joystick. Pause/resume in touch mode restores the crosshair and power button without the joystick. `Paused` is a no-op after `Complete` or `Failed` and during the briefing. `Failed` after `Complete` leaves only the complete panel and keeps the stored level. `Targets` still equals `mission_targets_count` after `Start`, and `levelbool` still becomes true from `NextLevel`.

@@ -1,9 +1,12 @@
 /*
- * Runs a mission's HUD: it applies the saved sound setting, holds time at zero until the briefing
- * (canvas child 4) is dismissed, counts down the mission clock, and swaps canvas children between
- * gameplay (0), pause (1), fail (2) and complete (3) panels. CheckTime reschedules itself each
- * second until the clock runs out or a result flag is set. Failed and Complete set those flags and
- * show their panel after a 3-second Invoke. The static levelbool is read by MainMenu to open level
+ * Runs a mission's HUD as a small state machine: briefing, playing, paused, failed or complete.
+ * It applies the saved sound setting, holds time at zero until the briefing (canvas child 4) is
+ * dismissed, counts down the mission clock, and shows exactly one of the gameplay (0), pause (1),
+ * fail (2) and complete (3) panels for the current state. The joystick or the touch-camera
+ * controls are shown only while playing, following the camera mode. Pause and resume act only
+ * from the state they belong to, and the first of Failed and Complete wins. CheckTime
+ * reschedules itself each second until the clock runs out or a result is set. The result panel
+ * appears after a 3-second Invoke. The static levelbool is read by MainMenu to open level
  * select.
  */
 using UnityEngine;
@@ -37,12 +40,34 @@
     /// Set by NextLevel so MainMenu opens on the level-select panel; MainMenu clears it again.
     /// </summary>
     public static bool levelbool;
-    bool missionComplete = false;
-    bool missionFailed = false;
     public static bool touchCam;
 
     public GameObject powerButton;
     public GameObject crossHair;
+
+    // Canvas children, in the order they sit under GameCanvas.
+    const int GameplayPanel = 0;
+    const int PausePanel = 1;
+    const int FailPanel = 2;
+    const int CompletePanel = 3;
+    const int BriefingPanel = 4;
+
+    /// <summary>
+    /// Where the mission stands. The visible panel and on-screen controls follow from it, and
+    /// Failed or Complete end it for good.
+    /// </summary>
+    enum HudState { Briefing, Playing, Paused, Failed, Complete }
+    HudState hudState = HudState.Briefing;
+
+    /// <summary>
+    /// Joystick image found by the "joy" tag in Awake.
+    /// </summary>
+    Image joystickImage;
+
+    bool MissionOver
+    {
+        get { return hudState == HudState.Failed || hudState == HudState.Complete; }
+    }
 	
 	void Awake()
 	{
@@ -65,25 +90,22 @@
     Time.timeScale = 0;
 
 
-        GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = false;
+        joystickImage = GameObject.FindGameObjectWithTag("joy").GetComponent<Image>();
+        joystickImage.enabled = false;
 	}
 
 	void Start () {
 
 		
 
-		crossHair.SetActive(false);
-		powerButton.SetActive(false);
-
+		hudState = HudState.Briefing;
 		touchCam = false;
 		
 	    Targets = mission_targets_count;
 
-		GameCanvas.GetChild(0).gameObject.SetActive(false);
-		GameCanvas.GetChild(1).gameObject.SetActive(false);
-		GameCanvas.GetChild(2).gameObject.SetActive(false);
-		GameCanvas.GetChild(3).gameObject.SetActive(false);
-		GameCanvas.GetChild(4).gameObject.SetActive(true);
+		// Only the briefing shows, and no controls until it is dismissed.
+		ShowPanel(BriefingPanel);
+		RefreshControls();
 
 		start_Time = Time.time;
 		// Turns the duration into a deadline: 120 s set and Start at Time.time 5 gives 125.
@@ -120,21 +142,23 @@
 
 	public void OkMission()
 	{
-	// Hides the briefing and shows the gameplay panel, which CheckTime checks before failing.
-	GameCanvas.GetChild(4).gameObject.SetActive(false);
-	GameCanvas.GetChild(0).gameObject.SetActive(true);
+	// Only the briefing can be dismissed; after that the mission runs until a result.
+	if (hudState != HudState.Briefing)
+	{
+		return;
+	}
+	hudState = HudState.Playing;
+	ShowPanel(GameplayPanel);
 	Time.timeScale = 1;
-       GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = true;
+	RefreshControls();
 	}	
 
 
 	void ActivateTouchCam()
 	{
-		GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = false;
 		Camera.main.transform.localEulerAngles = Vector3.zero;
-		powerButton.SetActive(true);
-
-		crossHair.SetActive(true);
+		// Which controls show depends on the HUD state as well as the camera mode.
+		RefreshControls();
 
 		Camera.main.BroadcastMessage("SetValues" , SendMessageOptions.DontRequireReceiver);
         // The touch view sits closer behind the target (z -1.5) than the joystick view (z -3.5).
@@ -144,12 +168,8 @@
 
 	void DeActivateTouchCam()
 	{
-		GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = true;
 		Camera.main.transform.localEulerAngles = Vector3.zero;
-
-		powerButton.SetActive(false);
-
-		crossHair.SetActive(false);
+		RefreshControls();
 
         Camera.main.transform.localPosition = new Vector3(1f,1.84f,-3.5f);
 	}
@@ -166,13 +186,15 @@
 		Timer_text.text = mins + ":" + sec;
 
 
-		if(remain_time > 0 && missionComplete == false && missionFailed == false)
+		if(remain_time > 0 && !MissionOver)
 		{
 			
 		Invoke("CheckTime" ,1);
 		}
 
-		else if (missionComplete == false && missionFailed == false && GameCanvas.GetChild(0).gameObject.activeInHierarchy == true)
+		// Fails only from the playing state; the clock cannot run out while paused because
+		// Time.time stands still.
+		else if (hudState == HudState.Playing)
 		{
 
 		Failed();
@@ -185,66 +207,114 @@
 
 	public void Paused()
 	{
-	Button_Click_Sound();
-	GameCanvas.GetChild(0).gameObject.SetActive(false);
-	GameCanvas.GetChild(1).gameObject.SetActive(true);
+	// Only a running mission can be paused; pausing during the briefing or while a result panel
+	// is pending would stop the time the result panel waits on, and Resume would bring the
+	// gameplay panel back over it.
+	if (hudState != HudState.Playing)
+	{
+		return;
+	}
+	Button_Click_Sound();
+	hudState = HudState.Paused;
+	ShowPanel(PausePanel);
 	Time.timeScale = 0;
-		
-		GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = false;
-        AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();		
+	RefreshControls();
+        AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();
 	}
 
 	public void Resume()
-
-	{
-	Button_Click_Sound();
-	GameCanvas.GetChild(0).gameObject.SetActive(true);
-	GameCanvas.GetChild(1).gameObject.SetActive(false);
-
+	{
+	if (hudState != HudState.Paused)
+	{
+		return;
+	}
+	Button_Click_Sound();
+	hudState = HudState.Playing;
+	ShowPanel(GameplayPanel);
 	Time.timeScale = 1;
-	GameObject.FindGameObjectWithTag("joy").GetComponent<Image>().enabled = true;
-        AdsManager.Instance.HideBanner();	
+	// Brings back whichever controls match the camera mode, not always the joystick.
+	RefreshControls();
+        AdsManager.Instance.HideBanner();
 	}
 
 	public void Failed()
 	{
-	missionFailed = true;
-
-	GameCanvas.GetChild(0).gameObject.SetActive(false);
+	if (!EndMission(HudState.Failed))
+	{
+		return;
+	}
 	Invoke("ActFailPanel" , 3.0f);
-	
-
-	GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
 	}
 
 	public void Complete()
 	{
-	missionComplete = true;
-
-    GameCanvas.GetChild(0).gameObject.SetActive(false);
+	if (!EndMission(HudState.Complete))
+	{
+		return;
+	}
 		// Stores the highest loaded scene index reached; MainMenu unlocks that many level buttons.
 		if(PlayerPrefs.GetInt("levels") < Application.loadedLevel)
 		{
 	    PlayerPrefs.SetInt("levels" , Application.loadedLevel);
 		}
-	    GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-	// Delay runs at time scale 1, so the panel appears 3 real seconds later and then stops time.
+	// EndMission has set the time scale to 1, so the panel appears 3 real seconds later and then
+	// stops time.
 	Invoke("ActCompletePanel" , 3.0f);
 	}
 
-
-
+	/// <summary>
+	/// Shows only the given canvas child; -1 hides every panel.
+	/// </summary>
+	void ShowPanel(int panel)
+	{
+		for (int i = GameplayPanel; i <= BriefingPanel; i++)
+		{
+			GameCanvas.GetChild(i).gameObject.SetActive(i == panel);
+		}
+	}
+
+	/// <summary>
+	/// Shows the joystick or the touch-camera crosshair and power button, by camera mode, and
+	/// only while the mission is being played.
+	/// </summary>
+	void RefreshControls()
+	{
+		bool playing = hudState == HudState.Playing;
+		joystickImage.enabled = playing && !touchCam;
+		crossHair.SetActive(playing && touchCam);
+		powerButton.SetActive(playing && touchCam);
+	}
+
+	/// <summary>
+	/// Shared start of Failed and Complete. Returns false if a result is already set, so the
+	/// first of the two wins and later calls change nothing.
+	/// </summary>
+	bool EndMission(HudState result)
+	{
+		if (MissionOver)
+		{
+			return false;
+		}
+		hudState = result;
+		ShowPanel(-1);
+		RefreshControls();
+		GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
+		// The result panel waits on a scaled-time Invoke, so time must run even when the result
+		// arrives while paused or during the briefing.
+		Time.timeScale = 1;
+		return true;
+	}
 
 	void ActFailPanel()
 	{
-	GameCanvas.GetChild(2).gameObject.SetActive(true);
+	ShowPanel(FailPanel);
 	Time.timeScale = 0;
     AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
 	}
 
 	void ActCompletePanel()
 	{
-	GameCanvas.GetChild(3).gameObject.SetActive(true);
+	ShowPanel(CompletePanel);
 	Time.timeScale = 0;
     AdsManager.Instance.CompleteAd_Unity_Admob_Applovin_StartAppIntertitial();
 	}
